Only two chimeras, "Cyrup" and "lostmera", can ever be bought in the terminal store, and their prices are fixed at a pseudo-random value between 100 and 149. Pack users cannot sell any other chimera, cannot take those two off the store, and cannot change a price without rebuilding the plugin. Every chimera already has a synced rarity setting. It should also get synced store settings: whether it is sold, and at what price. Out of the box the store should look exactly as it does today.

Today, shop registration is decided entirely inside ValidateShopItem. It builds a local approvedItems list with the two names "Cyrup" and "lostmera", and it returns without doing anything for any other item. For the two approved names it creates a TerminalNode, picks a display text in a switch, and calls Items.RegisterShopItem. The price is new System.Random(item.itemName.Sum(c => c)).Next(100, 150). That is a value from 100 to 149, seeded by the sum of the name's characters, so every machine agrees on it. None of this can be configured.

The config class already shows the pattern for per-item settings. ChimerasConfig binds one SyncedEntry<int> per loaded item under "Chimeras rarity", keyed by the item name with a default of 15, and keeps them in the static ItemRarity dictionary marked with SyncedEntryField. Awake walks that dictionary to register scrap. The store is the one part of registration that still ignores the config, and that is the gap I want to close.

My plan is to give every loaded item two more synced entries next to its rarity. The first is a bool under a "Chimeras store" section, keyed by the item name, saying whether it is sold. The second is an int under "Chimeras store price", also keyed by the item name. They live in two new static dictionaries, ShopEnabled and ShopPrice, keyed by the Item itself like ItemRarity and marked with the same [field: SyncedEntryField] attribute, so CSync treats them the same way. Separate sections with the plain name as key read more naturally in the config file than compound keys like "Cyrup price", and they avoid characters BepInEx might not like in keys.

The defaults have to reproduce the current store exactly. The two hard-coded names move into a public static list on ChimerasConfig, DefaultShopItems, and the bool entry defaults to whether the name is in that list. The price default comes from a small static helper, DefaultShopPrice, that uses the same seeded expression as the current ValidateShopItem. For "Cyrup", the default price is the very number the store uses now, and "lostmera" likewise. An item with a null itemName would make the old Sum call throw. The helper therefore sums over itemName ?? "", which seeds with 0. That matches the ?? "" fallback the rarity key already uses.

While reworking the constructor loop I also collapse its odd structure. It currently has its own approvedItems list containing only "Cyrup", plus an if/switch whose two branches bind the identical rarity entry, as its own comment admits. Since the loop now binds three entries per item, one straight path per item is clearer, and it does not change the rarity entry at all. The section is still "Chimeras rarity", the key is still the name (or "" for null), the default is still 15, and the description text is the same. Existing config files therefore keep their rarity values. The comment before ConfigManager.Register(this) currently mentions only ItemRarity. It has to name all three dictionaries, because registration still comes after every entry is bound and all of them take part in syncing.

ValidateShopItem then reads the config instead of a list. I keep its shape and replace the approvedItems check with ChimerasConfig.ShopEnabled.TryGetValue(item, out SyncedEntry<bool> sold) && sold.Value. That keeps the body inside the same if block, so the TerminalNode creation and the switch stay as they are. TryGetValue is not strictly needed because Awake only calls this for items from ItemRarity, and every such item gets all three entries in the same loop iteration. Still, it costs nothing and reads as the intent. ShopPrice[item] is then safe to index inside the block, because an item that has a ShopEnabled entry also has a ShopPrice entry.

The description switch only has lines for "Cyrup" and "lostmera". If someone enables another chimera, its node would get an empty displayText, so I add a default case that uses the shared intro text plus a general sentence naming the item. The two existing texts stay exactly as they are.

For the price I take ChimerasConfig.ShopPrice[item].Value and pass it through Math.Max(0, …). A negative store price has no sensible meaning in the terminal, and clamping is friendlier than refusing to list the item. I considered an AcceptableValueRange through a ConfigDescription overload of BindSyncedEntry. The file only uses the string-description form, though, and I would rather stay on calls it already makes. Math comes from System, which is already imported. I also log one info line per listed item with its price, through the plugin's Logger, which Awake already uses. With prices now configurable, that log line is the simplest way for a pack author to confirm what the store actually contains.

One limitation stays the same and should be stated honestly in the comments. Awake runs at plugin load, long before any host's values are synced, so the store listing and price are taken from the local config at load time. The rarity already behaves this way: the existing Awake comment says LethalLib gets it as it stands at load time. I extend that comment to say the store decision is made in the same pass, under the same rule. Fixing late sync would mean re-registering shop items after a join, which is a much bigger and separate change.

The file header currently says that "a few named items" are also sold in the shop and that CSync keeps "the rarity values" in step. Both become incomplete, so I reword them. Every item now has store settings, only a few are on by default, and CSync syncs both kinds of value.

Two examples. Take an item whose itemName is "Cyrup". Today it is registered in the store at the seeded price, call it p, somewhere from 100 to 149, with the "soft and cute" text. After the change, with a fresh config, "Chimeras store" / "Cyrup" defaults to true and "Chimeras store price" / "Cyrup" defaults to DefaultShopPrice("Cyrup"), which is the same p. It is registered exactly as before, plus one log line. If the user sets its store entry to false, ValidateShopItem returns without registering it, and it remains scrap only. Now take a hypothetical item named "archmage". Today it is never sold. After the change it is still not sold by default, because its bool defaults to false. With the bool set to true and the price set to 120, it is listed at 120 with the general text. With the price set to -5, it is listed at 0.

Nothing outside the file should notice a difference with default settings. Plugin.RemovePostProcessing is untouched, and adding Plugin as a component still runs Awake in the same order. ValidateShopItem stays private with the same signature, and the public ItemRarity property keeps its type and meaning. The new public members, DefaultShopItems, DefaultShopPrice, ShopEnabled and ShopPrice, are additions only.

Tests should pin down a few things. After Awake with a fresh config, ShopEnabled holds true only for "Cyrup" and "lostmera". ShopPrice for those two equals the old seeded formula and lies from 100 to 149. DefaultShopPrice(null) does not throw and equals DefaultShopPrice(""). Every item in ItemRarity also has entries in both new dictionaries. A negative configured price would ideally be shown to reach LethalLib as 0, though that probably needs a way to inspect registered shop items, so it still has to be checked whether the test setup allows it.

@@ -1,10 +1,12 @@
 /*
  * Loads the chimera Item assets from an asset bundle next to the plugin assembly, gives each one a
- * synced rarity setting, and registers them with LethalLib as scrap, with a few named items also
- * sold in the shop. Awake fills the static ItemList first and only then builds ChimerasConfig,
+ * synced rarity setting, and registers them with LethalLib as scrap. Each item also gets synced
+ * store settings, so any chimera can be sold in the shop at a chosen price; by default only a few
+ * named items are. Awake fills the static ItemList first and only then builds ChimerasConfig,
  * because the config constructor reads Plugin.ItemList to create its entries. Awake then walks the
- * config's ItemRarity dictionary to register each item with its rarity. CSync keeps the rarity
- * values in step across clients through SyncedConfig2 and ConfigManager.Register.
+ * config's ItemRarity dictionary to register each item with its rarity and, where its store entry
+ * allows it, as a shop item. CSync keeps the rarity and store values in step across clients
+ * through SyncedConfig2 and ConfigManager.Register.
  */
 using BepInEx;
 using CSync.Extensions;
@@ -97,7 +99,8 @@
 
             // Only items that got a config entry are registered here. The SyncedEntry is converted
             // to its int value when passed, so LethalLib gets the rarity as it stands at load
-            // time.
+            // time. Whether the item is sold in the store, and at what price, is decided in the
+            // same pass from its store entries, also as they stand at load time.
             foreach (KeyValuePair<Item, SyncedEntry<int>> kvp in ChimerasConfig.ItemRarity)
             {
                 RegisterChimeras(kvp.Key, kvp.Value);
@@ -152,15 +155,19 @@
             }
         }
 
+        /// <summary>
+        /// The item is registered as a shop item only when its "Chimeras store" entry is true, at
+        /// the price from its "Chimeras store price" entry. Items without store entries return
+        /// without any change.
+        /// </summary>
         private void ValidateShopItem(Item item)
         {
-            // Names are matched exactly and case-sensitively, so only items named "Cyrup" or
-            // "lostmera" become shop items. All others return without any change.
-            var approvedItems = new List<string>() { "Cyrup", "lostmera" };
-            if (approvedItems.Contains(item.itemName))
-            {
-                // Each approved item gets its own new terminal node, and the text is chosen by the
-                // switch below.
+            // By default only the names in ChimerasConfig.DefaultShopItems are sold. Any other
+            // chimera can be switched on in the config, and those can be switched off.
+            if (ChimerasConfig.ShopEnabled.TryGetValue(item, out SyncedEntry<bool> sold) && sold.Value)
+            {
+                // Each sold item gets its own new terminal node, and the text is chosen by the
+                // switch below. Items without a line of their own get a general one.
                 var terminalNode = ScriptableObject.CreateInstance<TerminalNode>();
                 terminalNode.clearPreviousText = true;
                 string description = "The awoo championship has started! Pick your fighter! Or... find your fighter? It seems that lots of them have run away! ";
@@ -172,10 +179,16 @@
                     case "lostmera":
                         terminalNode.displayText = description + "I think she got lost, poor thing...";
                         break;
+                    default:
+                        terminalNode.displayText = description + $"{item.itemName} is ready to join the fight!";
+                        break;
                 }
-                // Next with ints excludes the upper bound, so the price is 100 to 149, seeded by
-                // the item's name so that every machine picks the same one.
-                Items.RegisterShopItem(item, null, null, terminalNode, new System.Random(item.itemName.Sum(c => c)).Next(100, 150));
+                // The price comes from the item's "Chimeras store price" entry, whose default is
+                // ChimerasConfig.DefaultShopPrice. A negative value makes no sense in the
+                // terminal, so it is raised to 0.
+                int price = Math.Max(0, ChimerasConfig.ShopPrice[item].Value);
+                Items.RegisterShopItem(item, null, null, terminalNode, price);
+                Logger.LogInfo($"{item.itemName} is sold in the store for {price} credits.");
             }
 
         }
@@ -190,33 +203,56 @@
         /// </summary>
         [field: SyncedEntryField] public static Dictionary<Item, SyncedEntry<int>> ItemRarity { get; private set; }
 
+        /// <summary>
+        /// Whether each loaded item is sold in the terminal store. Keyed like ItemRarity, and
+        /// marked for CSync syncing the same way.
+        /// </summary>
+        [field: SyncedEntryField] public static Dictionary<Item, SyncedEntry<bool>> ShopEnabled { get; private set; }
+
+        /// <summary>
+        /// The store price of each loaded item. It is only used when the item's ShopEnabled entry
+        /// is true, and negative values count as 0.
+        /// </summary>
+        [field: SyncedEntryField] public static Dictionary<Item, SyncedEntry<int>> ShopPrice { get; private set; }
+
+        /// <summary>
+        /// Item names that are sold in the store unless their "Chimeras store" entry says
+        /// otherwise. Names are matched exactly and case-sensitively.
+        /// </summary>
+        public static readonly List<string> DefaultShopItems = new List<string>() { "Cyrup", "lostmera" };
+
         public ChimerasConfig(ConfigFile config) : base("LorroFen.HSRBaseChimerasLIB")
         {
             ItemRarity = new Dictionary<Item, SyncedEntry<int>>();
-
-
-            // Both branches bind the same entry: section "Chimeras rarity", key set to the item
-            // name, default 15. So every loaded item, approved or not, gets a rarity entry.
-            var approvedItems = new List<string>() { "Cyrup" };
+            ShopEnabled = new Dictionary<Item, SyncedEntry<bool>>();
+            ShopPrice = new Dictionary<Item, SyncedEntry<int>>();
+
+            // Every loaded item gets three entries, each keyed by its name: its rarity in
+            // "Chimeras rarity" (default 15, same section, key and default for every item),
+            // whether it is sold in "Chimeras store" (default true only for DefaultShopItems),
+            // and its price in "Chimeras store price" (default from DefaultShopPrice).
             foreach (Item item in Plugin.ItemList)
             {
-                if (approvedItems.Contains(item.itemName) == false)
-                {
-                    ItemRarity[item] = config.BindSyncedEntry("Chimeras rarity", item.itemName ?? "", 15, $"Changing rarity value for: {item.itemName}.\n\nEnter your desired value.\n\nYou can check the names of the chimeras on my thunderstore wiki page.");
-                    continue;
-                }
-                switch (item.itemName)
-                {
-                    case "Cyrup":
-                        ItemRarity[item] = config.BindSyncedEntry("Chimeras rarity", item.itemName ?? "", 15, $"Changing rarity value for: {item.itemName}.\n\nEnter your desired value.\n\nYou can check the names of the chimeras on my thunderstore wiki page.");
-                        break;
-                }
-            }
-            // Registration comes after every entry is bound, so all items in ItemRarity take part
-            // in syncing.
+                string name = item.itemName ?? "";
+                ItemRarity[item] = config.BindSyncedEntry("Chimeras rarity", name, 15, $"Changing rarity value for: {item.itemName}.\n\nEnter your desired value.\n\nYou can check the names of the chimeras on my thunderstore wiki page.");
+                ShopEnabled[item] = config.BindSyncedEntry("Chimeras store", name, DefaultShopItems.Contains(name), $"Whether {item.itemName} can be bought in the terminal store.\n\nSet to true to sell it, false to keep it scrap only.");
+                ShopPrice[item] = config.BindSyncedEntry("Chimeras store price", name, DefaultShopPrice(name), $"Store price for: {item.itemName}.\n\nOnly used when it is sold in the store. Negative values count as 0.");
+            }
+            // Registration comes after every entry is bound, so all items in ItemRarity,
+            // ShopEnabled and ShopPrice take part in syncing.
             ConfigManager.Register(this);
         }
 
+        /// <summary>
+        /// The default store price for an item name, from 100 to 149. Next with ints excludes the
+        /// upper bound, and the generator is seeded by the sum of the name's characters, so every
+        /// machine picks the same default for the same name. A null name counts as "".
+        /// </summary>
+        public static int DefaultShopPrice(string itemName)
+        {
+            return new System.Random((itemName ?? "").Sum(c => c)).Next(100, 150);
+        }
+
         public static void AssetLoader(List<string> list)
         {
 
